The deactivation checks for the insurance, leasing, mortgage and temporary-registration-owner DAOs only confirm that the current inspectorate's list is empty or shorter afterwards. Several wrong behaviours would pass unnoticed: deleting the row outright, deactivating every same-named company across inspectorates, or touching other rows in a call that fails for an unknown id.

The tests should show that deactivation is a soft, targeted change. The row must stay in the table with only its active flag cleared. Same-named rows in the other inspectorate and already inactive rows must be left alone. A failed call must leave the table exactly as it was.

Each of the four deactivation tests ends the same way. It calls the DAO's deactivate-and-commit method for one id. It reads the list back through a fresh `UnitOfWork(false)` and checks that the list is empty, or shorter for leasing. Then it checks that an id of -1 throws `ApplicationException` with the fixed `CannotDelete` message. That is the whole observable contract these tests pin down.

The weakness is that "the list no longer contains the row" has several causes, and only one of them is correct. `GetAll(Current.Inspectorate_Id)` returns only active rows of the current inspectorate. So a DAO that runs a hard delete gives the same empty list as one that clears `IsActive`. A DAO that deactivates by name instead of by id also passes, and so does one that flips the flag on every row in the table.

The name `CannotDelete` and its "record is probably used by other tables" wording suggest the implementation might once have been a delete. The method name says deactivate. That makes the hard-delete regression the most plausible one to guard against.

The failure path has a similar gap. The tests check the exception type and message, and for insurance the presence of an inner exception. They never look at the data afterwards. A deactivate that issues a broad update before discovering the id is unknown, and commits it anyway, would still throw the right message.

The header comment says each test stores rows of both inspectorates, some inactive, and reads outcomes back through a new `UnitOfWork(false)`. That gives me what I need to tell the cases apart. I also want that comment to state the stricter contract, so I extend it with two rules. Deactivation must keep the row and clear only its flag. A failed call must leave the table untouched.

For reading raw rows I reuse the pattern the OSAGO test already relies on, `check.DbSet<T>()` queried with LINQ. That test compares the whole `Photocopy` set against a single id, so counting a whole table here depends on the same per-test isolation. It adds no new assumption.

I compare with `x.IsActive == true` rather than using `x.IsActive` as a bare predicate. That compiles whether the property is `bool` or `bool?`. `Assert.False` on the loaded entity works for either type as well.

For insurance, after deactivating `own`, the new checks are:
- the table still holds three rows;
- the row with `own.Id` is present with `IsActive` false;
- the only active row left is named "Ингосстрах", which can only be the other inspectorate's company;
- `GetForMpgu` on the same unit of work still gives "Ингосстрах".

That last check connects naturally to the existing assertion about that method. After the -1 call throws, a second fresh unit of work must still see three rows and the same single active name.

Two example implementations show the difference. Suppose the DAO deletes instead of deactivating. Today `GetAll` returns empty and the test passes. Under the new lines, the table count finds two rows instead of three, so the test fails.

Now suppose the DAO deactivates every company named "Ингосстрах". Today the current list is empty and the test passes again. Under the new lines, the active-name query yields an empty sequence instead of `{ "Ингосстрах" }`. `GetForMpgu` also comes back empty, so the test fails.

For leasing, the current code passes `dao.GetByName("Агро").Id` straight into the call. I keep that lookup in a local `agro` so its id can be checked afterwards. The new assertions expect the following after deactivation:
- six rows in the table;
- `agro` and `closed` both inactive;
- exactly "Лизинг-1", "Лизинг-2", "Лизинг-3" and "Лизинг-9" active;
- `GetByName("Агро")` still finding the row.

The existing comment already says lookup by name finds inactive companies in this DAO, so that last check proves at DAO level that the row survived.

I order the active names in memory with `StringComparer.Ordinal` after `ToList()`. The expected order then does not depend on the database collation for Cyrillic text with digits. After the failing -1 call, a fresh unit of work must count six rows, four of them active.

For mortgage, `GetAll` with a query parameter already includes inactive rows. So the cleanest proof that the bank was kept is that this call, on a new unit of work, still returns `bank.Id` and `closed.Id`. I add a direct check that the bank row is inactive. I also check that "Банк" is the only active name, which is the other inspectorate's bank. I do not use `GetByName("Банк")` there. Two rows share that name, so the result would be ambiguous.

After the failed -1 call, the table must still hold three rows with one active. Three is the count implied by the test's own expectation: the two current banks plus the other inspectorate's one.

For temporary-registration owners, the lookup by name and address skips inactive owners. The existing test shows this with "ООО Луг". So after deactivation the same lookup for "ООО Поле" in "Тверь" must give null. I add a raw-row check that the owner's row is present and inactive. I also check that the only active owner is the other inspectorate's "ООО Поле", with three rows in total, before and after the failed call.

I considered a shared generic helper for "row kept and inactive". The entity types expose `IsActive` as separate properties with no common interface visible in this file. A helper would need reflection or a selector lambda on every call, which reads worse than four short blocks. I also considered checking the other inspectorate's row by id. That would mean capturing extra variables in the setup lines. Checking the set of active names gives the same guarantee with less change, because the current row is known to be inactive.

None of the existing assertions is dropped or weakened. The empty or shorter `GetAll` results, the exception types and the fixed messages all stay, including the inner-exception check for insurance. Every new check only narrows which implementations pass. The OSAGO deletion test already inspects the surviving `Photocopy` rows, so it needs nothing here.

@@ -4,7 +4,9 @@
  * inspectorate region code 50 and stores another with code 12 and region 77, so GetAll(50, 45)
  * picks out the current one. Each test stores rows of both inspectorates, some inactive, and
  * checks listing, lookup by name, and deactivation or deletion with commit, reading the outcome
- * back through a new UnitOfWork(false).
+ * back through a new UnitOfWork(false). Deactivation must keep the row and clear only its
+ * IsActive, leaving rows of the same name in the other inspectorate active, and a call that
+ * fails for an unknown id must leave the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,22 @@
 
             dao.DiactivateAndCommit(own.Id);
 
-            // After deactivation the list is empty; an unknown id throws ApplicationException with
-            // the fixed message and keeps the cause as inner exception.
+            // After deactivation the list is empty, yet the row stays with IsActive cleared; the
+            // only active row left is the same-named company of the other inspectorate, so
+            // GetForMpgu still gives the name. An unknown id throws ApplicationException with the
+            // fixed message, keeps the cause as inner exception and changes no row.
             Assert.Empty(new InsuranceCompanyDAO(new UnitOfWork(false)).GetAll(Current.Inspectorate_Id));
+            var check = new UnitOfWork(false);
+            Assert.Equal(3, check.DbSet<InsuranceCompany>().Count());
+            Assert.False(check.DbSet<InsuranceCompany>().Single(x => x.Id == own.Id).IsActive);
+            Assert.Equal(new[] { "Ингосстрах" }, check.DbSet<InsuranceCompany>().Where(x => x.IsActive == true).Select(x => x.Name));
+            Assert.Equal(new[] { "Ингосстрах" }, new InsuranceCompanyDAO(check).GetForMpgu().Select(x => x.Name));
             var error = Assert.Throws<ApplicationException>(() => dao.DiactivateAndCommit(-1));
             Assert.Equal(CannotDelete, error.Message);
             Assert.NotNull(error.InnerException);
+            var after = new UnitOfWork(false);
+            Assert.Equal(3, after.DbSet<InsuranceCompany>().Count());
+            Assert.Equal(new[] { "Ингосстрах" }, after.DbSet<InsuranceCompany>().Where(x => x.IsActive == true).Select(x => x.Name));
         }
 
         [Fact]
@@ -97,10 +109,24 @@
             // Lookup by name alone also finds an inactive company, unlike the insurance DAO.
             Assert.Equal(closed.Id, dao.GetByName("Лизинг-0").Id);
 
-            dao.DiactivateAndCommit(dao.GetByName("Агро").Id);
-
+            var agro = dao.GetByName("Агро");
+            dao.DiactivateAndCommit(agro.Id);
+
+            // Deactivation keeps the row with IsActive cleared, so it is still found by name, and
+            // leaves the other rows as they were: the three active "Лизинг" companies, inactive
+            // "Лизинг-0" and the other inspectorate's "Лизинг-9". A failed call changes nothing.
             Assert.Equal(3, new LeasingCompanyDAO(new UnitOfWork(false)).GetAll(Current.Inspectorate_Id).Count);
+            var check = new UnitOfWork(false);
+            Assert.Equal(6, check.DbSet<LeasingCompany>().Count());
+            Assert.False(check.DbSet<LeasingCompany>().Single(x => x.Id == agro.Id).IsActive);
+            Assert.False(check.DbSet<LeasingCompany>().Single(x => x.Id == closed.Id).IsActive);
+            Assert.Equal(new[] { "Лизинг-1", "Лизинг-2", "Лизинг-3", "Лизинг-9" },
+                check.DbSet<LeasingCompany>().Where(x => x.IsActive == true).Select(x => x.Name).ToList().OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(agro.Id, new LeasingCompanyDAO(check).GetByName("Агро").Id);
             Assert.Equal(CannotDelete, Assert.Throws<ApplicationException>(() => dao.DiactivateAndCommit(-1)).Message);
+            var after = new UnitOfWork(false);
+            Assert.Equal(6, after.DbSet<LeasingCompany>().Count());
+            Assert.Equal(4, after.DbSet<LeasingCompany>().Count(x => x.IsActive == true));
         }
 
         [Fact]
@@ -122,8 +148,18 @@
 
             dao.DeactivateAndCommit(bank.Id);
 
+            // The deactivated bank stays in the table: GetAll with a query parameter still gives
+            // both current banks, and only the other inspectorate's "Банк" keeps IsActive. A
+            // failed call for an unknown id changes nothing.
             Assert.Empty(new MortgageCompanyDAO(new UnitOfWork(false)).GetAll(Current.Inspectorate_Id));
+            var check = new UnitOfWork(false);
+            Assert.Equal(new[] { bank.Id, closed.Id }, new MortgageCompanyDAO(check).GetAll(Param(Current.Inspectorate_Id)).Select(x => x.Id).OrderBy(x => x));
+            Assert.False(check.DbSet<MortgageCompany>().Single(x => x.Id == bank.Id).IsActive);
+            Assert.Equal(new[] { "Банк" }, check.DbSet<MortgageCompany>().Where(x => x.IsActive == true).Select(x => x.Name));
             Assert.Equal(CannotDelete, Assert.Throws<ApplicationException>(() => dao.DeactivateAndCommit(-1)).Message);
+            var after = new UnitOfWork(false);
+            Assert.Equal(3, after.DbSet<MortgageCompany>().Count());
+            Assert.Equal(1, after.DbSet<MortgageCompany>().Count(x => x.IsActive == true));
         }
 
         [Fact]
@@ -144,8 +180,19 @@
 
             dao.DiactivateAndCommit(owner.Id);
 
+            // The owner's row stays with IsActive cleared, so the name-and-address lookup no longer
+            // finds it, and the other inspectorate's "ООО Поле" stays the only active owner. A
+            // failed call for an unknown id changes nothing.
             Assert.Empty(new TempRegistrationOwnerDAO(new UnitOfWork(false)).GetAll(Current.Inspectorate_Id));
+            var check = new UnitOfWork(false);
+            Assert.Null(new TempRegistrationOwnerDAO(check).GetTempRegistrationOwnerByNameAndInspectorate("ООО Поле", "Тверь", Current.Inspectorate_Id));
+            Assert.Equal(3, check.DbSet<TempRegistrationOwner>().Count());
+            Assert.False(check.DbSet<TempRegistrationOwner>().Single(x => x.Id == owner.Id).IsActive);
+            Assert.Equal(new[] { "ООО Поле" }, check.DbSet<TempRegistrationOwner>().Where(x => x.IsActive == true).Select(x => x.Name));
             Assert.Equal(CannotDelete, Assert.Throws<ApplicationException>(() => dao.DiactivateAndCommit(-1)).Message);
+            var after = new UnitOfWork(false);
+            Assert.Equal(3, after.DbSet<TempRegistrationOwner>().Count());
+            Assert.Equal(new[] { "ООО Поле" }, after.DbSet<TempRegistrationOwner>().Where(x => x.IsActive == true).Select(x => x.Name));
         }
 
         [Fact]
